When the UI is wired up wrongly, the console says very little. A missing panel only surfaces as an exception on the first one touched, so several missing references have to be found one run at a time. A second UILogic silently takes over the static instance. An unusable configured screen size, or a NaN position passed to IsOutsideScreen, gives quiet, misleading answers. Please make UILogic report these setup problems clearly, naming the fields and objects involved, without flooding the console. Return values, exceptions and panel behaviour should stay as they are.

UILogic depends on a long row of public fields that something else has to fill in, and it trusts all of them. Awake assigns the static instance and goes straight to canvas.gameObject and blackPanels. Init starts with hudPanel.Init() and moves on to gameOverPanel.gameObject. Nothing on that path says what is wrong when a field is empty; the only signal is whatever exception the first dereference raises.

Take an object called UI where both hudPanel and gameOverPanel are unassigned. Today Init stops at hudPanel.Init(), and the exception concerns that one call. Once hudPanel is assigned, the next run stops at gameOverPanel.gameObject. With the new code, the first run logs "UILogic: Init on 'UI' found unassigned references: gameOverPanel, hudPanel" and then fails at hudPanel.Init() exactly as before. Both mistakes are known after one run.

I want the check to report and nothing more. Skipping missing panels would let a half-built UI limp along and move the failure somewhere harder to read. It would also change what LevelLogic gets when it calls Init, since an Init that throws today would return normally. So LogMissing logs one error and the caller carries on to the same dereference.

The check is split over two stages because the fields are needed at two moments. Awake uses canvas and blackPanels immediately, so those are checked there. The eleven panels are checked at the top of Init, before hudPanel.Init() has a chance to throw. Checking everything in Awake would be shorter, but LevelUI fills these fields from code, and I do not want an error about a panel that is merely assigned a little later. Awake already needs the canvas, so checking that one there asks for nothing new.

For collecting the names I pass each field name next to its reference in one call to AddIfMissing. Two parallel arrays would take fewer lines, but a slip in their order would blame the wrong field, which is worse than no message. The parameter is typed as Unity's Object so that its own null comparison applies. That matters because an unassigned or destroyed Unity reference can be a non-null C# reference that only compares equal to null through that operator.

The static instance is the second silent spot. Awake simply overwrites it, so with two UILogic objects the later one wins and code going through UILogic.instance, as MainMenuPanel does for the settings screen, may drive a different set of panels from the one a developer is looking at. I keep the overwrite, since last-one-wins is existing behaviour, and log a warning with both object names before it happens. The warning passes this as context, so clicking it in the editor selects the newcomer.

The obvious worry is a false alarm on scene reload, where the static field still refers to the UILogic of the previous scene. Because the comparison is Unity's, a destroyed object counts as null and no warning appears. If the old object is still alive when the new one wakes, the warning does fire, and that is the case worth hearing about.

IsOutsideScreen compares against configUI.screenWidth and configUI.screenHeight without any doubt about them. If both are 0, the point (540, 960) gives true because 540 is greater than 0, and so does every other point with a positive coordinate. The answer follows from the comparisons but is useless, and nothing points at the configuration. LogScreenSizeProblem runs once per Init and warns with the two values when either is zero or negative. It also logs an error when configUI itself is unassigned, because otherwise that only shows when IsOutsideScreen is first called. It reads the size only after the null check, so Init gains no new way to throw.

I put the size check in Init and not in IsOutsideScreen because the size is configuration, and a position test is probably called often, perhaps every frame. The cost is that a size changed to something bad after Init goes unnoticed, which I accept. A NaN position is different, since it belongs to the individual call and can only be caught there.

With a 1080 by 1920 screen, the point (NaN, 500) fails all four comparisons, because any comparison with NaN is false, so the method returns false and the point passes as inside. It still returns false under the new code, but the first such call logs a warning containing the position. The warnedInvalidPoint flag keeps later calls quiet, since a broken position is likely to stay broken frame after frame. If (NaN, -1) comes in, the result is true because of the y axis, which is why the message speaks of a NaN coordinate never counting as outside and not of the whole point being inside. The check sits after the comparisons and leaves ret alone.

The severities follow from the consequences. Missing references are errors because an exception follows or is waiting. A replaced instance, a bad size and a NaN point are warnings because the game keeps running. Errors do have one side effect to keep in mind: Unity's test framework fails a test on an unexpected error log, so any test that deliberately leaves configUI empty while calling Init would need to expect the message. Whether one exists still has to be checked.

Tests should pin down that Init with two empty panels logs a single error naming both and still throws, and that a fully wired object with a 1080 by 1920 size logs nothing. A second live UILogic should produce one warning and still end up as instance, while waking one after the previous has been destroyed should stay silent. For IsOutsideScreen, two calls with (NaN, 500) should both return false and yield one warning, and (1080, 500) and (1081, 500) should keep returning false and true without any log.

@@ -2,8 +2,10 @@
  * Central switchboard for the game's UI panels, reached through a static instance set in Awake.
  * Init deactivates every panel outright. Each ShowX method then calls Show(true) on one panel and
  * Show(false) on the others, so screens change through each panel's own transitions. It also tests
- * whether a point lies outside the configured screen size.
+ * whether a point lies outside the configured screen size. Setup mistakes such as unassigned
+ * references are logged by name, but never corrected here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Base;
@@ -37,15 +39,45 @@
 		public LanguagePanel languagePanel;
 		public TutorialPanel tutorialPanel;
 
+		// Set once IsOutsideScreen has warned about a NaN point, so repeated calls stay quiet.
+		bool warnedInvalidPoint = false;
+
 		void Awake()
 		{
+			// Unity's null check treats a destroyed object as null, so a scene reload does not warn.
+			if (instance != null && instance != this)
+			{
+				Debug.LogWarning("UILogic: '" + name + "' replaces '" + instance.name
+					+ "' as UILogic.instance; only one is expected.", this);
+			}
 			instance = this;
+
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "canvas", canvas);
+			AddIfMissing(missing, "blackPanels", blackPanels);
+			LogMissing("Awake", missing);
+
 			canvas.gameObject.SetActive (true);
 			blackPanels.TransitionIn ();
 		}
 
 		public void Init()
 		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "gameOverPanel", gameOverPanel);
+			AddIfMissing(missing, "hudPanel", hudPanel);
+			AddIfMissing(missing, "mainMenuPanel", mainMenuPanel);
+			AddIfMissing(missing, "pausePanel", pausePanel);
+			AddIfMissing(missing, "runePanel", runePanel);
+			AddIfMissing(missing, "shipPanel", shipPanel);
+			AddIfMissing(missing, "shopPanel", shopPanel);
+			AddIfMissing(missing, "stylePanel", stylePanel);
+			AddIfMissing(missing, "settingsPanel", settingsPanel);
+			AddIfMissing(missing, "languagePanel", languagePanel);
+			AddIfMissing(missing, "tutorialPanel", tutorialPanel);
+			LogMissing("Init", missing);
+			LogScreenSizeProblem();
+
 			hudPanel.Init();
 
 			// SetActive(false) hides panels instantly with no transition, unlike the Show methods.
@@ -62,6 +94,43 @@
 			tutorialPanel.gameObject.SetActive(false);
 		}
 
+		void AddIfMissing(List<string> missing, string fieldName, Object reference)
+		{
+			if (reference == null)
+			{
+				missing.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Logs one error that names every missing reference. It only reports; the caller carries on
+		/// and fails at the first missing reference it uses.
+		/// </summary>
+		void LogMissing(string stage, List<string> missing)
+		{
+			if (missing.Count > 0)
+			{
+				Debug.LogError("UILogic: " + stage + " on '" + name + "' found unassigned references: "
+					+ string.Join(", ", missing.ToArray()), this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a configuration that would make IsOutsideScreen throw or give useless answers.
+		/// </summary>
+		void LogScreenSizeProblem()
+		{
+			if (configUI == null)
+			{
+				Debug.LogError("UILogic: configUI on '" + name + "' is unassigned; IsOutsideScreen will fail.", this);
+			}
+			else if (configUI.screenWidth <= 0 || configUI.screenHeight <= 0)
+			{
+				Debug.LogWarning("UILogic: configured screen size " + configUI.screenWidth + " x " + configUI.screenHeight
+					+ " is not positive; IsOutsideScreen will treat nearly every point as outside.", this);
+			}
+		}
+
 		public void ShowLevel()
 		{
 			// tutorialPanel is not hidden here, so hints shown during play stay up when the level
@@ -243,6 +312,14 @@
 			ret |= pos.x > configUI.screenWidth;
 			ret |= pos.y > configUI.screenHeight;
 
+			// Comparisons with NaN are always false, so a broken position can pass as inside.
+			if (!warnedInvalidPoint && (float.IsNaN(pos.x) || float.IsNaN(pos.y)))
+			{
+				warnedInvalidPoint = true;
+				Debug.LogWarning("UILogic: IsOutsideScreen got " + pos
+					+ "; a NaN coordinate never counts as outside. Further cases are not logged.", this);
+			}
+
 			return ret;
 		}
 	}
